A SAML2 configuration key parsed from text keeps that text as its value, exactly as given. Two texts that carry the same id written differently, such as 7 and 007, therefore give keys with equal ids but different values, and neither need match the value the key gets when the id is assigned directly. Code that compares or looks up keys by value can treat one configuration as two. Let whoever creates a key ask for its value always to be the standard one for its id, whether parsed or copied from another key. Keys created as today must behave as they do now.

The key holds two things that are meant to describe the same configuration: the encoded Value and the numeric Id. Assign with an int builds the value from the id, so there the two always agree. TryParse goes the other way: it stores the incoming string as Value and gets the Id by running System.Convert.ToInt32 on the second token. That conversion is more tolerant than the encoder, because it accepts leading zeros, a leading plus sign and surrounding white space. Several strings can therefore lead to one id, while the int overload of Assign only ever writes one form for it.

Take a key string whose second token is 007. At present TryParse returns true, Id becomes 7 and Value is the input. A key filled through Assign(7) also has Id 7, but its Value encodes the token 7, so the two strings differ. With the option on, parsing the same input gives Id 7 and the same Value that Assign(7) gives. An input whose token is already 7, with the same prefix and encoding that the encoder writes, ends up with the same Value either way.

I don't want to make this the general behaviour. Some caller may well rely on getting back the string it passed in, for instance to echo it or to match it against something already saved, and the present comment in TryParse promises exactly that. So it has to be a choice, and the default has to remain the verbatim string. Rejecting non-standard spellings would be another route, but it would turn keys that parse today into failures, which is harsher than the need.

The choice belongs at construction. A settable property could be flipped after a value is already stored, leaving a key that claims a guarantee it doesn't meet, and a new public property could also surface in whatever serialises these keys. A private readonly field set by two extra constructors, one alone and one alongside the KeySchema, avoids both. The two existing constructors keep their signatures, so the parameterless creation in ModelHelpers compiles and behaves as before, and the field is simply false there.

The encoding expression should exist only once. If the copying overload had its own version of the join of prefix, separator and id, the two could drift apart and the guarantee would quietly fail. I move the expression unchanged into a private static helper, which the int overload of Assign then calls, so FieldSchemaMapper's key.Assign(id) still yields the same string. TryParse, with the option on, goes through that overload too.

Copying needs the same care as parsing. Assign from another key takes over Value as it stands, so a key created with the option could pick up the 007 form from a source created without it. It therefore has to rebuild the value from the source's id. The exception is a source that has no value yet: encoding its id would make an empty key look like a real reference, so a null or empty Value is copied as it is. A null source still throws, because key.Value is read on either path.

Failure order matters as well. Today a token such as 99999999999 passes the token check, Value is overwritten, the conversion then overflows, and the method returns false with the old Id beside the new Value. I leave that alone for default keys, since it isn't what is being asked for. For a key with the option, though, storing a raw string even on failure would break its promise. There the conversion is evaluated as the argument to Assign, before anything is stored, so a failed parse leaves both members as they were.

Tests should pin down both modes. With the option, parsing 007 must give the Value of Assign(7), copying from a default key that parsed 007 must do likewise, copying an empty key must leave the value empty, and an overflowing token must return false without touching Value or Id. Without it, parsing 007 must still return the input string as Value. The case I would guard most closely is that last one, because it protects every existing caller.

@@ -4,6 +4,9 @@
     /// to define object keys in the model.</summary>
     public class SAML2ConfigKey : MxInt32KeyBase
     {
+        // True if the value is always the one built from the id, never a differently written one.
+        private readonly bool canonicalValue;
+
         /// <summary>
         /// Creates an empty key for SAML2 configuration
         /// </summary>
@@ -15,14 +18,28 @@
         public SAML2ConfigKey(KeySchema schema) : base(schema, EntityType.SAML2Config) { }
 
         /// <summary>
+        /// Creates an empty key for SAML2 configuration
+        /// </summary>
+        /// <param name="canonicalValue">True to always store the value built from the id, false to keep values as given.</param>
+        public SAML2ConfigKey(bool canonicalValue) : this() { this.canonicalValue = canonicalValue; }
+
+        /// <summary>
+        /// Creates an empty key for SAML2 configuration
+        /// </summary>
+        /// <param name="schema">Schema of the key.</param>
+        /// <param name="canonicalValue">True to always store the value built from the id, false to keep values as given.</param>
+        public SAML2ConfigKey(KeySchema schema, bool canonicalValue) : this(schema) { this.canonicalValue = canonicalValue; }
+
+        /// <summary>
         /// Copies the references from another key to this one.
         /// </summary>
         /// <param name="key">Key to copy references from and store in this one.</param>
         public void Assign(SAML2ConfigKey key)
         {
             // Copies both the encoded value and the numeric id, so they stay consistent with each
-            // other; a null key throws.
-            Value = key.Value;
+            // other; a null key throws. A canonical key rebuilds the value from the id instead,
+            // unless the other key has no value yet.
+            Value = canonicalValue && !string.IsNullOrEmpty(key.Value) ? EncodeId(key.Id) : key.Value;
             Id = key.Id;
         }
 
@@ -32,10 +49,18 @@
         /// <param name="Id">new key</param>
         public override void Assign(int Id)
         {
+            Value = EncodeId(Id);
+            this.Id = Id;
+        }
+
+        /// <summary>
+        /// Builds the canonical key value for the given id.
+        /// </summary>
+        private static string EncodeId(int id)
+        {
             // The key string joins the type prefix, a separator and the id, then is url-safe
-            // Base64 encoded, so the value always agrees with Id.
-            Value = MxKey.EncodeUrlSafeBase64(StringTableLoader.GetString(31446) + StringTableLoader.GetString(16626) + Id);
-            this.Id = Id;
+            // Base64 encoded, so the value always agrees with the id.
+            return MxKey.EncodeUrlSafeBase64(StringTableLoader.GetString(31446) + StringTableLoader.GetString(16626) + id);
         }
 
         /// <summary>
@@ -55,9 +80,15 @@
                 // Not a valid SAML2 configuration key
                 if (parts.Length != 2 || !MxKey.FirstKeyEquals(parts, StringTableLoader.GetString(31446))) return false;
                 // Valid key found.
+                if (canonicalValue)
+                {
+                    // The id is converted before anything is stored, so a bad id changes nothing.
+                    Assign(System.Convert.ToInt32(parts[1]));
+                    return true;
+                }
                 Value = key;
-                // The stored value is the encoded input string, exactly as it was given to this
-                // method.
+                // Without the canonical option, the stored value is the encoded input string,
+                // exactly as it was given to this method.
                 Id = System.Convert.ToInt32(parts[1]);
             }
             catch (System.Exception)
